The row helpers on the voltage verification report page each repeat the same small jobs. Turning a label key into its localized text is spelled out in five places, the empty-string fallback for a missing label sits in front of most label calls, and plain labels and check boxes are each assembled twice for the current row. A rule that should be uniform can therefore drift between field types. Please give each of these jobs a single home, with every helper relying on it. The rendered report must stay exactly as it is today, including how missing texts are treated.

The helpers here all do variations of one thing: take a text from a field, perhaps swap it for a localized one, and place it on the row at YCurrentPosition. The swap is a TryGetValue on PdfPageContainerDictionary, and it is written out in ConstructLabelBasedOnXLabelPosition, DrawMcpCheckBox, DrawLabelTextBox, DrawImageWarningLabel and GetStaticImageWarningLabel. The five copies use different local names, so it takes a careful read to see that they carry the same rule.

The second repetition is the null fallback. ConstructLabelBasedOnXLabelPosition passes its argument straight to TryGetValue, which throws for a null key, so callers have to protect it. DrawMcpLabel, DrawFiveLabel, DrawLabelFields and ConstructThreeLabelsInMainPage each build a local with `?? string.Empty` purely for that reason. The method that needs the guarantee is not the one that provides it, and a new caller can easily forget.

The third is the assembly of controls. ConstructDescription builds the same LabelControlProperties as ConstructLabelBasedOnXLabelPosition and picks the font the same way; the only differences are that it skips the lookup and always uses Label1.X. DrawDynamicCheckBox likewise builds the same CheckBoxProperties as DrawMcpCheckBox, with a caption that comes from report data instead of the dictionary.

I put the lookup and its fallback together in one private method, TranslateLabelKey. A null label becomes an empty string, a known key becomes its text, and anything else comes back as it was given. That is what four of the five copies already do from end to end once the callers' fallbacks are counted. DrawLabelTextBox is the exception, and I treat it separately below.

For drawing, I separate translation from placement. DrawTextOnCurrentRow takes a finished text, the field and an X, and does nothing clever with the text. ConstructLabelBasedOnXLabelPosition becomes translation followed by that call, and ConstructDescription becomes that call alone. Routing ConstructDescription through the translating method would be shorter still, but it would be wrong: a fetched description that happened to equal a dictionary key would be replaced, and a null description would turn into an empty one.

Check boxes get the same split. DrawCheckBoxOnCurrentRow receives the caption ready to draw. The plain check box translates its CheckBoxLabel first, while the dynamic one hands over whatever GetStringValue returned for "TextData1". A flag saying whether to translate would also work, but it would push the decision into the drawing method, and the caller already knows the answer.

DrawLabelTextBox needs care. Today it coerces the label only into a local used for the lookup, and writes back to Label.LabelText only when a key is found. A null LabelText therefore stays null when the field reaches DrawLabelWithTextBox. Assigning the translated result unconditionally would quietly make it empty. I do not want to rely on how DrawLabelWithTextBox handles null, so I translate only when the text is not null, and a comment says why.

The same method also tests dynamicPageField.Label for null twice more after already returning when it is null. Nothing in between assigns Label, so those tests can never fail there. I drop them, which leaves the Y assignment for the text box and the label as a plain statement. It still comes after ValidateYCurrentPositionInMainPanel, and that order matters because the assignment has to pick up the advanced row.

The two image warning helpers look alike but differ in one respect: DrawImageWarningLabel sets Label.Y to the current row, and the static one does not. I keep them as two methods for that reason. Each writes the translated text back to the field in one statement, exactly as both do now, including null becoming empty. GetStaticImageWarningLabel then has nothing left of its own, so it folds into DrawStaticImageWarningLabel.

Take a dictionary that maps "K1" to "Text 1". In DrawLabelFields with LabelText "K1", the present lines store "K1" in labelName, look it up and draw "Text 1". Under the new lines, "K1" goes directly to ConstructLabelBasedOnXLabelPosition, TranslateLabelKey returns "Text 1", and the same text is drawn at the same X. With LabelText "free text", both versions draw "free text".

Now take a null. In DrawFiveLabel with Label3.LabelText null, the present lines turn it into an empty string before the call; the new lines pass null and TranslateLabelKey makes it empty, so an empty label is drawn either way. In DrawLabelTextBox with a null LabelText, both versions leave the field's text null. For a dynamic check box whose report value is absent, checkBoxLabel is null before and after, because that caption never goes through the translation.

One thing does become more tolerant: calling ConstructLabelBasedOnXLabelPosition with null no longer throws. It is private, and the label calls I am touching all coerce their text beforehand, so no report output depends on that exception. The private methods I fold away or rename cannot be reached from other classes either, so callers of the page have nothing to adapt.

I leave the two text box helpers and the status label alone. The text box pair reads from different members of the field and one of them has its own condition, so a shared version would mostly shuffle parameters around. The status label sets a colour that the plain labels leave unset, and merging it would mean deciding what an unset colour stands for, which is a question about the base drawing code and not about this repetition.

A test should pin the cases where the rule forks: a known key, an unknown string and a null label for a plain label and a check box; a null LabelText on a label with text box, which must stay null on the field; and a fetched description equal to a dictionary key, which must be drawn untranslated. For the warning labels, it is worth checking that the static one keeps its stored Y while the other takes the current row. Since these helpers are private, such checks probably have to go through a rendered page and its extracted text.

@@ -341,10 +341,7 @@
 
         private void DrawMcpLabel(Field dynamicPageField)
         {
-            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            float xPosition = dynamicPageField.Label.X;
-
-            ConstructLabelBasedOnXLabelPosition(labelText, dynamicPageField, xPosition);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label.LabelText, dynamicPageField, dynamicPageField.Label.X);
         }
 
         private void UpdateLabelTextBoxStatusValues(Field dynamicPageField, out string longLabelName, out string textBoxValue, out string status, out string textBox1Value)
@@ -420,14 +417,28 @@
         /// </summary>
         private void ConstructLabelBasedOnXLabelPosition(string label, Field dynamicPageField, float xPosition)
         {
-            if (PdfPageContainerDictionary.TryGetValue(label, out var labelString))
-            {
-                label = labelString;
-            }
-
+            DrawTextOnCurrentRow(TranslateLabelKey(label), dynamicPageField, xPosition);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a dictionary key. Null becomes an empty string, and any
+        /// other string that is not a key is returned as given.
+        /// </summary>
+        private string TranslateLabelKey(string label)
+        {
+            string key = label ?? string.Empty;
+            return PdfPageContainerDictionary.TryGetValue(key, out var localizedText) ? localizedText : key;
+        }
+
+        /// <summary>
+        /// Draws the text exactly as given, with no dictionary lookup, on the current row using the
+        /// field's own font from GetFontForLabel.
+        /// </summary>
+        private void DrawTextOnCurrentRow(string text, Field dynamicPageField, float xPosition)
+        {
             var labelAttributes = new LabelControlProperties
             {
-                LabelText = label,
+                LabelText = text,
                 LabelXPosition = xPosition,
                 LabelYPosition = YCurrentPosition,
 
@@ -466,11 +477,8 @@
         {
             ConstructThreeLabelsInMainPage(dynamicPageField);
 
-            string label3 = dynamicPageField.Label3.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label3, dynamicPageField, dynamicPageField.Label3.X);
-
-            string label4 = dynamicPageField.Label4.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label4, dynamicPageField, dynamicPageField.Label4.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label3.LabelText, dynamicPageField, dynamicPageField.Label3.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label4.LabelText, dynamicPageField, dynamicPageField.Label4.X);
 
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
         }
@@ -486,20 +494,17 @@
 
             // Unchecked whenever UtilityCaReport is null or the stored value is false.
             bool isChecked = UtilityCaReport != null && UtilityCaReport.GetBoolValue(dynamicPageField.CheckBox.ParameterName, dynamicPageField.CheckBox.AttributeName);
-            DrawMcpCheckBox(dynamicPageField, isChecked);
-        }
-
-        private void DrawMcpCheckBox(Field dynamicPageField,bool isChecked)
-        {
             // A null CheckBoxLabel is drawn as empty. A label that is a dictionary key is shown as
             // its localized text.
-            string checkBoxLabel = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-
-            if (PdfPageContainerDictionary.TryGetValue(checkBoxLabel, out var checkBoxLabelFromDictionary))
-            {
-                checkBoxLabel = checkBoxLabelFromDictionary;
-            }
-
+            DrawCheckBoxOnCurrentRow(dynamicPageField, TranslateLabelKey(dynamicPageField.CheckBox.CheckBoxLabel), isChecked);
+        }
+
+        /// <summary>
+        /// Draws a check box at the field's X on the current row. The caption is drawn as given, so
+        /// callers translate it first where that is wanted.
+        /// </summary>
+        private void DrawCheckBoxOnCurrentRow(Field dynamicPageField, string checkBoxLabel, bool isChecked)
+        {
             var checkBoxAttributes = new CheckBoxProperties
             {
                 CheckBoxLabel = checkBoxLabel,
@@ -533,8 +538,7 @@
                 ValidateYCurrentPositionInMainPanel();
             }
 
-                string labelName = dynamicPageField.Label.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelName, dynamicPageField, dynamicPageField.Label.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label.LabelText, dynamicPageField, dynamicPageField.Label.X);
         }
 
 
@@ -546,14 +550,9 @@
         {
             ValidateYCurrentPositionInMainPanel();
 
-            string label = dynamicPageField.Label.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label.X);
-
-            string label1 = dynamicPageField.Label1.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label1, dynamicPageField, dynamicPageField.Label1.X);
-
-            string label2 = dynamicPageField.Label2.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label2, dynamicPageField, dynamicPageField.Label2.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label.LabelText, dynamicPageField, dynamicPageField.Label.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label1.LabelText, dynamicPageField, dynamicPageField.Label1.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label2.LabelText, dynamicPageField, dynamicPageField.Label2.X);
         }
 
         /// <summary>
@@ -562,15 +561,7 @@
         /// </summary>
         private void ConstructDescription(string labelText, Field dynamicPageField)
         {
-            var labelAttributes = new LabelControlProperties
-            {
-                LabelText = labelText,
-                LabelXPosition = dynamicPageField.Label1.X,
-                LabelYPosition = YCurrentPosition,
-
-            };
-
-            DrawLabel(labelAttributes, Graphics, GetFontForLabel(dynamicPageField), false);
+            DrawTextOnCurrentRow(labelText, dynamicPageField, dynamicPageField.Label1.X);
         }
 
         /// <summary>
@@ -584,22 +575,19 @@
                 return;
             }
 
-            string label = dynamicPageField.Label?.LabelText ?? string.Empty;
-            if (dynamicPageField.Label != null && PdfPageContainerDictionary.TryGetValue(label, out var stringValue))
-            {
-                dynamicPageField.Label.LabelText = stringValue;
+            // A missing label text stays null on the field instead of becoming empty.
+            if (dynamicPageField.Label.LabelText != null)
+            {
+                dynamicPageField.Label.LabelText = TranslateLabelKey(dynamicPageField.Label.LabelText);
             }
 
             // Advances by DeltaY as given, with no default, so a DeltaY of 0 keeps this on the
             // previous row.
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
 
-            if (dynamicPageField.Label != null)
-            {
-                // DrawLabelWithTextBox is given no Y of its own, so the field carries the current
-                // row's Y for both the label and the box.
-                dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
-            }
+            // DrawLabelWithTextBox is given no Y of its own, so the field carries the current
+            // row's Y for both the label and the box.
+            dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
             dynamicPageField.TextBox.Text = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
             if (dynamicPageField.TextBox.Text != null)
             {
@@ -616,13 +604,7 @@
         /// </summary>
         private void DrawImageWarningLabel(Field dynamicPageField)
         {
-            string label = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (PdfPageContainerDictionary.TryGetValue(label, out var labelvalue))
-            {
-                label = labelvalue;
-            }
-
-            dynamicPageField.Label.LabelText = label;
+            dynamicPageField.Label.LabelText = TranslateLabelKey(dynamicPageField.Label.LabelText);
             dynamicPageField.Label.Y = YCurrentPosition;
 
             DrawImageWarningLabel(dynamicPageField, Graphics, m_Font, true);
@@ -644,15 +626,7 @@
 
             string checkBoxLabel = UtilityCaReport?.GetStringValue(dynamicPageField.CheckBox.ParameterName, "TextData1");
             bool isChecked = UtilityCaReport != null && UtilityCaReport.GetBoolValue(dynamicPageField.CheckBox.ParameterName, "CheckBoxChecked");
-            var checkBoxAttributes = new CheckBoxProperties
-            {
-                CheckBoxLabel = checkBoxLabel,
-                CheckBoxXPosition = dynamicPageField.CheckBox.X,
-                CheckBoxYPosition = YCurrentPosition,
-                IsCheckBoxChecked = isChecked
-            };
-
-            DrawCheckBox(checkBoxAttributes, Graphics, m_Font);
+            DrawCheckBoxOnCurrentRow(dynamicPageField, checkBoxLabel, isChecked);
         }
 
         /// <summary>
@@ -661,19 +635,8 @@
         /// </summary>
         private void DrawStaticImageWarningLabel(Field dynamicPageField)
         {
-            GetStaticImageWarningLabel(dynamicPageField);
+            dynamicPageField.Label.LabelText = TranslateLabelKey(dynamicPageField.Label.LabelText);
             DrawImageWarningLabel(dynamicPageField, Graphics, m_Font, true);
-        }
-
-        private void GetStaticImageWarningLabel(Field dynamicPageField)
-        {
-            string label = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (PdfPageContainerDictionary.TryGetValue(label, out var labelvalue))
-            {
-                label = labelvalue;
-            }
-
-            dynamicPageField.Label.LabelText = label;
         }
 
         /// <summary>
